When a content building is set up or destroyed and the town's build tree has no entry for its manage ID, nothing is said. The build point is then never marked as built, or never freed, and the mismatch only shows later as odd placement. Both cases should leave a console warning that identifies the building, its point and the consequence. Building behaviour must stay as it is.

SetupHandle and Destroy both ask the build tree for the node that belongs to a manage ID, and both act only when the node is not null. In SetupHandle the node is marked as built. In Destroy it is marked as not built and its manage ID becomes -1. If the lookup returns null, each method skips that work and carries on: setup goes straight to base.SetupHandle, and Destroy goes on to set EndStart and call base.Destroy. The handle and the tree then disagree, and nothing records when that started.

Those null checks look deliberate, so I keep them and give each one an else branch that only reports. Throwing, or returning early from SetupHandle, would turn a tolerated mismatch into a building that never appears, which is a different result from today. A warning fits better than an error because both methods still finish. I also leave the successful path silent, since a line for every building placed would bury the one that matters.

Both reports need the same facts, so one small private method builds the text: the calling method, manage ID, object ID, build point, and what was skipped as a result. In SetupHandle I pass the method's own arguments, not the member fields, because the lookup happens before base.SetupHandle, which is probably where those fields are filled in. In Destroy the members are the right source. Passing the component as the log context lets the editor point at the object concerned, and in Destroy the report comes before base.Destroy, so the object should still be there to select.

Take a setup with object 1001, build point 3 and manage ID 42. If the tree has a node for 42, the present and the new lines both mark it as built and print nothing. If it has none, the present lines print nothing either, while the new ones warn that SetupHandle found no build tree node for manage ID 42 (object 1001, build point 3) and that the point is not marked as built. Destroying that same building without a node gives the matching warning from Destroy, saying that the point is not freed. ObjectHandler code that adds this component with AddComponent is unaffected, as no public signature changes.

One edge case is a second Destroy on the same handle. The first call changes the node's manage ID to -1, so a repeated lookup by the old ID probably finds nothing and warns. I consider that useful, because it exposes a double teardown. A test should pin down that a missing node yields exactly one warning per call with the right IDs, that a present node yields none, and that setup and teardown still run to the end in both cases.

@@ -96,11 +96,17 @@
 
 			bool isbuildnow = true;
 
-			// The build point is marked as built before the base setup runs.
+			// The build point is marked as built before the base setup runs. A missing node is
+			// only reported, and the setup goes on.
 			TownBuildLinkPoint linknode = m_Builder.GetBuildTree().GetBuildMngIDTreeNode(fmanageid);
 			if (linknode != null)
 			{
 				linknode.SetBuilding(isbuildnow);
+			}
+			else
+			{
+				WarnMissingLinkNode("SetupHandle", fmanageid, objID, buildPointIndex,
+					"the point is not marked as built");
 			}
 
 			//初期化
@@ -228,14 +234,38 @@
 			//ビルドポイントを開放
 			TownBuildLinkPoint linknode = m_Builder.GetBuildTree().GetBuildMngIDTreeNode(m_ManageID);
 			// Free the build point: it no longer holds a building and its manage ID becomes -1.
+			// A missing node is only reported, and the teardown goes on.
 			if (linknode != null)
 			{
 				linknode.SetBuilding(false);
 				linknode.ChangeManageID(-1L);
 			}
+			else
+			{
+				WarnMissingLinkNode("Destroy", m_ManageID, m_ObjID, m_BuildAccessID,
+					"the point is not freed");
+			}
 
 			m_State = eState.EndStart;
 			base.Destroy();
+		}
+
+		//=================================================================
+		/*!
+		 *	@!brief		ビルドツリーにノードが見つからない場合の警告
+		 *	
+		 *	@param[in]	caller			呼び出し元の関数名
+		 *	@param[in]	fmanageid		検索した管理番号
+		 *	@param[in]	objID			オブジェマスター
+		 *	@param[in]	buildPointIndex	Build情報上の配置場所
+		 *	@param[in]	effect			スキップされた処理の内容
+		 */
+		//=================================================================
+		private void WarnMissingLinkNode(string caller, long fmanageid, int objID, int buildPointIndex, string effect)
+		{
+			Debug.LogWarning(string.Format(
+				"TownObjHandleContent.{0}: no build tree node for manage ID {1} (object {2}, build point {3}): {4}",
+				caller, fmanageid, objID, buildPointIndex, effect), this);
 		}
 
 		//=================================================================
